The undo history tests do not clean up reliably after themselves. If a check fails while recording is being discarded, discard mode stays on for the whole type, and later tests can fail for no reason of their own. A failure inside an open transaction leaves that transaction pending, and the saved-history test leaves a temporary folder behind on every run, even when it passes. Each test should leave nothing behind whether it passes or fails, and the suite should notice if recording does not come back once discarding has ended.

The weak point is that these tests touch state wider than the manager they build. BeginDiscardActions and EndDiscardActions are called on the ActionManager type, and so is IsOnePendingTransaction, as the header comment says. A fresh manager per test therefore does not give full isolation: what is switched on the type is still switched when the next test begins.

The clearest case is the discard test. It calls BeginDiscardActions, makes two assertions and only then calls EndDiscardActions. An xUnit assertion fails by throwing, so if ReadyToRegisterNewAction returns true where false is expected, control leaves the method before EndDiscardActions runs. Discard mode is then still on, and a later test that records a step and expects to undo it probably fails too. One real fault turns into several, and the misleading ones may be read first.

The same test has a quieter gap. Suppose EndDiscardActions did nothing at all. The next thing the test does is call StopRecord and assert that RecordAction returns false for step b. That holds because recording is stopped, but it would hold just as well because discarding never ended. So nothing at that point tells a working EndDiscardActions from a broken one.

For discard mode I want a try/finally right around the two assertions, with EndDiscardActions in the finally part. I considered doing it in a cleanup method that runs after each test, but ending the mode is itself a step of this scenario and has to happen before StopRecord. A cleanup method would also need to know whether the mode is still on, since I don't know whether an extra EndDiscardActions is harmless. The local finally calls it exactly once for each Begin, on both paths.

After that I record a step on a second manager built once the mode has ended, and assert that its CanUndo is true. With a working EndDiscardActions the step is recorded and can be undone; with one that does nothing, the step is dropped, CanUndo is false and the test fails where the fault is. I use a separate manager and a separate log so that the first manager's history and the +a and +b trail stay exactly what the scenario builds. StopRecord needs no such care, because it is called on the manager and goes away with it.

Transactions are a different shape. The Drop test opens one transaction, records a, opens a second and records b; an exception at that point leaves two pending. The Paste test has the same window with one. Wrapping these bodies in try/finally and ending leftovers there is possible, but if the finally part came before the checks on the finished history, it could quietly repair a transaction that EndLastTransaction had failed to close. Cleanup has to come after every assertion.

xUnit gives that for free: it creates a new instance of the test class per test and calls Dispose when the test is over, passed or failed. So the class implements IDisposable, and a test that opens transactions hands its manager to a field first. Dispose reads NPendingTransaction and calls EndLastTransaction that many times. For the Drop test broken off after b, the count is 2 and it ends both; today both stay open. After a normal run the count is 0 and the loop does nothing.

I take the count once and step it down rather than looping while NPendingTransaction is above zero. If EndLastTransaction ever stopped lowering that number, a loop on the live value would hang the test run, and a hang is a worse signal than a failed assertion. Tests that open no transaction leave the field null and are skipped.

The temporary folder fits the same place. The Paste test calls Directory.CreateTempSubdirectory inside the expression that builds the path, so the folder is not kept anywhere on its own and no one can delete it afterwards. Holding its full name in a field lets Dispose delete it together with h.pkah. I put that deletion in a finally part, so that a throwing EndLastTransaction does not leave the folder on disk. Deleting needs the file to be closed; SaveHistoryIntoXml presumably closes its writer, and if it did not, a failing cleanup on a platform that locks open files would be a fair thing to learn.

What remains is small. IDisposable needs the System namespace, and the header comment should say that shared state is ended even when a test breaks off, because that explains why the class has a Dispose at all. Every existing assertion keeps its expected value. One limit stays: a test class running in parallel and using ActionManager could still be affected while discard mode is on, and whether any does has to be checked separately.

@@ -4,8 +4,11 @@
  * compared to an expected list. The tests cover undo and redo, nested transactions that collapse
  * into one entry, recording that is switched off, and the XML written by SaveHistoryIntoXml. Each
  * test builds its own manager, but BeginDiscardActions, EndDiscardActions and
- * IsOnePendingTransaction are called on the type rather than on that manager.
+ * IsOnePendingTransaction are called on the type rather than on that manager. State kept on the
+ * type outlives a test, so discard mode and open transactions are ended, and the temporary folder
+ * is deleted, even when a test fails halfway.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -15,8 +18,34 @@
 
 namespace Editor.Tests
 {
-    public class ActionHistoryTests
+    public class ActionHistoryTests : IDisposable
     {
+        // Set by the tests that open transactions or write a file, so that Dispose can clean up.
+        ActionManager TransactionManager;
+        string TempFolder;
+
+        /// <summary>
+        /// Runs after every test, passed or failed: ends the transactions that a broken-off test
+        /// left open and deletes its temporary folder. The number of open transactions is read
+        /// only once, so a faulty EndLastTransaction cannot make the loop endless.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                if (TransactionManager != null)
+                {
+                    for (int pending = TransactionManager.NPendingTransaction; pending > 0; pending--)
+                        TransactionManager.EndLastTransaction();
+                }
+            }
+            finally
+            {
+                if (TempFolder != null)
+                    Directory.Delete(TempFolder, true);
+            }
+        }
+
         /// <summary>
         /// The smallest possible action: applying and reverting it only write to the log, and its
         /// description "step id" is the text the assertions read back from history entries.
@@ -83,6 +112,7 @@
         {
             var log = new List<string>();
             var manager = new ActionManager();
+            TransactionManager = manager;
             manager.CreateAndRegisterGlobalTransaction("Drop", "Drop node");
             manager.RecordAction(new Step(log, "a"));
             manager.CreateAndRegisterGlobalTransaction();
@@ -111,9 +141,21 @@
             var log = new List<string>();
             var manager = new ActionManager();
             ActionManager.BeginDiscardActions();
-            Assert.False(manager.ReadyToRegisterNewAction());
-            Assert.False(manager.RecordAction(new Step(log, "a")));
-            ActionManager.EndDiscardActions();
+            try
+            {
+                Assert.False(manager.ReadyToRegisterNewAction());
+                Assert.False(manager.RecordAction(new Step(log, "a")));
+            }
+            finally
+            {
+                ActionManager.EndDiscardActions();
+            }
+
+            // Recording must be back before StopRecord, which would hide a discard mode still on.
+            var later = new ActionManager();
+            later.RecordAction(new Step(new List<string>(), "later"));
+            Assert.True(later.CanUndo);
+
             manager.StopRecord();
             Assert.False(manager.RecordAction(new Step(log, "b")));
             manager.ReadyToRecord();
@@ -133,13 +175,15 @@
             var log = new List<string>();
             var manager = new ActionManager();
             manager.RecordAction(new Step(log, "a"));
+            TransactionManager = manager;
             manager.CreateAndRegisterGlobalTransaction("Paste", "Paste Node");
             manager.RecordAction(new Step(log, "b"));
             manager.RecordAction(new Step(log, "c"));
             manager.EndLastTransaction();
             manager.RecordAction(new Step(log, "d"));
             manager.Undo();
-            string path = Path.Combine(Directory.CreateTempSubdirectory().FullName, "h.pkah");
+            TempFolder = Directory.CreateTempSubdirectory().FullName;
+            string path = Path.Combine(TempFolder, "h.pkah");
 
             manager.SaveHistoryIntoXml(path);
 
